Sequential mode always begins at the lowest missing piece, so it only suits someone who plays a file from its first byte. A viewer who jumps to the middle still waits for everything before that point, and half-finished pieces from the old place keep taking requests first. Let a caller give a position in a file, have sequential download continue from there and come back for the earlier part afterwards, and let the caller drop the position again. File priorities must still come first, and nothing should change for anyone who never gives a position.

In Sequential mode the key in ChoosePiece is built from the priority in the high bits and the plain piece index in the low bits, and the smallest key wins. That gives one fixed order, from the front of the torrent to the back. For playback that starts at byte zero it is exactly right. For playback that jumps forward it is wrong, because nothing in the key knows where the reader is.

The key is only half of the problem. Before any new piece is considered, Pick walks the pieces already in progress, ordered by how many blocks they still miss, and takes requests from them until the count is used up. After a jump those pieces belong to the old place. If I only changed the key, a peer with a small request count could spend its next calls on blocks nobody is waiting for. Both choices have to follow the same order.

Take ten pieces, all at priority 1, none held, and a peer that has them all. Today piece 0 has the key 1 << 40 and piece 6 has (1 << 40) | 1536, so the pieces open as 0, 1, 2 and so on wherever the viewer is. With the position in piece 6, the low bits carry the steps from there instead: piece 6 gets 0, piece 9 gets 768, piece 0 gets 1024 and piece 5 gets 2304. The order becomes 6, 7, 8, 9, then 0 to 5, so the earlier part is still fetched, only last.

Now let piece 2 be in progress with some blocks not yet requested, and call Pick with a count of 1. The present lines return a block of piece 2, since the top-up runs first and fills the count. With the position in piece 6 the new lines choose piece 6 first, see that piece 2 has a larger key, leave it alone and return a block of piece 6. A backward jump works the same way: with piece 8 in progress and the position in piece 3, piece 8 is five steps away and waits for piece 3.

That last case is why I do not settle for a simpler rule such as postponing started pieces whose index lies below the position. It would handle a forward jump and miss the backward one, where the stale pieces lie after the new position. Comparing the same key for started and unstarted pieces covers both directions with one rule, so I move the key into SequentialKey and use it in ChoosePiece and in Pick.

Another route would be to raise the priority of the pieces around the reader through the existing priority array. I reject it because priority belongs to the user's choice of files, and the picker would have to remember the old values to restore them when the reader moves on. Keeping the position in its own field leaves that array alone. It also keeps priority in the high bits: if piece 2 has priority 2 in the first example, its key is just 1536, far below 1 << 40, and it is still chosen before piece 6. The same holds when piece 2 is already started.

The behaviour without a position must stay as it is. The start is nullable, and with no value SequentialKey subtracts zero and yields the same number as the present expression. In Pick the old top-up, ordered by missing blocks, still runs before the loop unless the mode is Sequential and a position is set. The body of that walk goes into a local function, so the checks on what the peer has, on priority zero and on the allowed-fast set are the same on both paths. The session copies Mode from its resume data, and it gets the old order until something gives a position.

No started piece may be left stranded. When ChoosePiece returns -1 the limit is long.MaxValue, so every started piece the peer can serve is topped up before the loop breaks. This also matters for a peer that lacks everything near the reader: for that peer the nearest eligible piece is chosen from what it does have, and started pieces before that one go first. After the top-up I check the count again before opening the chosen piece, otherwise a new progress entry could be created with no request in it.

Callers think in files and bytes, so SeekTo takes a TorrentFile and a byte position, much as SetFilePriority takes a file. With 256 KiB pieces, a file at offset 300 KiB and a position of 1 MiB, the sum is 1355776 and the piece is 5. A position before the start or past the end moves to the nearest byte of the file, because a player asking for the very end is ordinary and should not raise an exception. An empty file placed last can have an offset equal to the total length, so I also cap the result at the last piece.

The position does not switch the mode, and the other mode ignores it. I think that is the least surprising split: Mode stays the caller's setting, and a position given early takes effect when Sequential is chosen. ClearSeek returns to counting from the first piece and to topping up started pieces first, which a caller probably wants once playback stops. Both methods write the field under the lock that Pick already holds.

The cost is modest. Once a position is set, each round of the loop sorts the started pieces again, and that set is probably small beside the full scan ChoosePiece makes anyway. Postponed pieces presumably keep their buffers in memory until their turn comes, which is the price of not throwing away received data. The session still has to call SeekTo from wherever it learns about a jump; until then the feature is simply idle.

Tests should pin the wrapped order for a position in the middle, the started piece that waits after a forward and a backward jump, and the higher priority that still wins. One more should check that a started piece is topped up when nothing new is left to open. Beyond those, I want a position past the end of a file, an empty last file, and a check that ClearSeek and the other mode both give the order they give now.

@@ -1,7 +1,9 @@
 /*
  * Decides which blocks to request from each peer and assembles them into whole pieces. Pick first
  * tops up pieces already in progress. It then starts new pieces chosen by priority and by either
- * index order or how many peers announce them. When every wanted block is already requested, it
+ * index order or how many peers announce them. After SeekTo, index order counts from the given file
+ * position, and started pieces no longer go before nearer new ones. When every wanted block is
+ * already requested, it
  * switches to end game. BlockReceived hands a finished piece's bytes back for hash checking, and
  * the caller then reports PieceDone or PieceFailed. PeerHas and PeerGone keep per-piece peer
  * counts, Release returns a departing peer's blocks, and one lock guards all shared state.
@@ -28,6 +30,11 @@
     /// </summary>
     private readonly Dictionary<int, PieceProgress> _active = [];
     private readonly Random _random = new();
+    /// <summary>
+    /// Piece that Sequential mode counts from, set by SeekTo. Null means no position was given, so
+    /// counting starts at piece 0 and started pieces are always topped up first.
+    /// </summary>
+    private int? _startPiece;
 
     public PiecePicker(Metainfo meta, Bitfield have)
     {
@@ -54,6 +61,23 @@
 
     public int Priority(int piece) => _priority[piece];
 
+    /// <summary>
+    /// Makes Sequential mode continue from the piece holding byte <paramref name="position"/> of
+    /// <paramref name="file"/> and fetch the pieces before it last. A position outside the file
+    /// moves to its nearest byte. Other modes ignore the position.
+    /// </summary>
+    public void SeekTo(TorrentFile file, long position)
+    {
+        ArgumentNullException.ThrowIfNull(file);
+        var inFile = Math.Clamp(position, 0, Math.Max(0, file.Length - 1));
+        // An empty file at the very end of the torrent begins past the last piece, hence the cap.
+        var piece = (int)Math.Min((file.Offset + inFile) / _meta.PieceLength, _meta.PieceCount - 1);
+        lock (_gate) _startPiece = piece;
+    }
+
+    /// <summary>Drops the position given to SeekTo, so Sequential mode counts from piece 0.</summary>
+    public void ClearSeek() { lock (_gate) _startPiece = null; }
+
     public void SetFilePriority(TorrentFile file, int priority)
     {
         ArgumentNullException.ThrowIfNull(file);
@@ -118,22 +142,25 @@
         var picked = new List<BlockRequest>(count);
         lock (_gate)
         {
+            var seeking = Mode == PickMode.Sequential && _startPiece is not null;
             // Pieces with the fewest missing blocks are topped up first, so partly downloaded
-            // pieces finish before new ones open.
-            foreach (var (piece, progress) in _active.OrderBy(p => p.Value.Remaining))
-            {
-                if (picked.Count >= count) break;
-                if (!theirs[piece] || _priority[piece] == 0) continue;
-                // When an allowed-fast set is given, only pieces in that set may be requested.
-                if (allowedFast is not null && !allowedFast.Contains(piece)) continue;
-                progress.Take(peer, picked, count, allowDuplicates: false);
-            }
+            // pieces finish before new ones open. After a seek they may lie far from the wanted
+            // position, so the loop below tops them up in key order instead.
+            if (!seeking) TopUp(_active.OrderBy(p => p.Value.Remaining));
             // Each round opens one new piece. ChoosePiece skips active pieces, so the loop ends
             // once count is reached or no eligible piece is left.
             while (picked.Count < count)
             {
                 var chosen = ChoosePiece(theirs, allowedFast);
-                if (chosen < 0) break;
+                if (seeking)
+                {
+                    // Only started pieces that sort before the chosen one go first. With nothing
+                    // left to open, all of them get their turn.
+                    var limit = chosen < 0 ? long.MaxValue : SequentialKey(chosen);
+                    TopUp(_active.Where(p => SequentialKey(p.Key) < limit)
+                        .OrderBy(p => SequentialKey(p.Key)));
+                }
+                if (chosen < 0 || picked.Count >= count) break;
                 var progress = new PieceProgress(chosen, (int)_meta.PieceSize(chosen));
                 _active[chosen] = progress;
                 progress.Take(peer, picked, count, allowDuplicates: false);
@@ -156,6 +183,19 @@
             }
         }
         return picked;
+
+        // Requests the free blocks of started pieces, in the order given. Runs under the lock.
+        void TopUp(IEnumerable<KeyValuePair<int, PieceProgress>> started)
+        {
+            foreach (var (piece, progress) in started)
+            {
+                if (picked.Count >= count) break;
+                if (!theirs[piece] || _priority[piece] == 0) continue;
+                // When an allowed-fast set is given, only pieces in that set may be requested.
+                if (allowedFast is not null && !allowedFast.Contains(piece)) continue;
+                progress.Take(peer, picked, count, allowDuplicates: false);
+            }
+        }
     }
 
     private int WantedUnstarted()
@@ -168,10 +208,21 @@
     }
 
     /// <summary>
+    /// Sort key for Sequential mode: priority first, then the steps from the start piece. Pieces
+    /// before the start piece wrap round and sort after the last piece.
+    /// </summary>
+    private long SequentialKey(int piece)
+    {
+        var steps = piece - (_startPiece ?? 0);
+        if (steps < 0) steps += _meta.PieceCount;
+        return ((long)(2 - _priority[piece]) << 40) | (long)steps << 8;
+    }
+
+    /// <summary>
     /// Returns the eligible piece with the smallest key, or -1. Priority sits in bits 40 and up, so
     /// priority 2 (key 0) beats priority 1 (key 1 &lt;&lt; 40). In Sequential mode the lower bits
-    /// hold the index, so the lowest index wins; otherwise they hold availability, so the piece
-    /// announced by fewest peers wins.
+    /// hold the steps from the start piece, so the nearest piece from there on wins; otherwise they
+    /// hold availability, so the piece announced by fewest peers wins.
     /// </summary>
     private int ChoosePiece(Bitfield theirs, IReadOnlyCollection<int>? allowedFast)
     {
@@ -183,7 +234,7 @@
             if (Have[i] || _priority[i] == 0 || !theirs[i] || _active.ContainsKey(i)) continue;
             if (allowedFast is not null && !allowedFast.Contains(i)) continue;
             var key = Mode == PickMode.Sequential
-                ? ((long)(2 - _priority[i]) << 40) | (long)i << 8
+                ? SequentialKey(i)
                 : ((long)(2 - _priority[i]) << 40) | ((long)_availability[i] << 20);
             if (key < bestKey)
             {
